A player can finish the matching round after fewer than four correct answers, or never finish it at all. The match counter and the answer buttons' enabled state are public, so their starting values come from whatever is saved in the scene. Each round should begin with no matches counted and all four answer buttons usable, so that exactly four distinct matches finish it.

Each of the four handlers compares its button's label with the expected answer. On a match it increments `i`, disables that button, and finishes the round only when `i == 4`. Disabling the button keeps repeat presses from counting twice. Nothing in the class sets the counter's starting value, though. `i` is a public int, so Unity serializes it, and the round starts from whatever number is stored with the scene or prefab. The same is true of the `interactable` flag on `btnc1` through `btnc4`, which the handlers only ever set to false.

The finish check is an exact equality, so a stray starting value breaks the round in two ways. Suppose `i` was left at 2 in the inspector. Pressing c1 and then c2 takes it to 3 and then 4, and the round ends as "GAME 2 FINISHED!" after only two of the four answers. Suppose it was left at 5 instead. The four correct presses take it to 6, 7, 8 and 9, `i == 4` never holds, and the panel stays up with Next hidden. If an answer button were saved as non-interactable, its match could never be made, and the count would top out one short. With a defined start, `i` is 0 and all four buttons are enabled, so the four presses in any order give 1, 2, 3 and 4 and only the fourth press finishes the round.

I want the round to set up its own state when it begins. A `Start` method that sets `i` to 0 and makes the four answer buttons interactable does that. Relaxing the check to `i >= 4` would be the other obvious route that the code suggests. It would hide the high case but still finish early in the low case, and it would mean editing the same line in all four handlers. Resetting the state once fixes both cases without touching the handlers, so the duplicated finish blocks and the x1 path keep their current behaviour. I deliberately leave `btnNext`, `btnGO` and the message alone. Their initial visibility is scene layout, and forcing it here could fight the designer's setup.

There are a few edge cases. Start runs only once in a component's lifetime, so a fresh scene load, which is probably how Next and the game-over button move on, always gets a clean round. The reset never runs between presses, so the one-match-per-button guarantee still holds. The field comment on `i` and the header comment both describe how the round behaves, so both need a sentence about the defined starting state. The existing header text stays true as it is.

A test should give the component a nonzero `i` and one disabled answer button, then run Start. It should check that three correct presses leave the panel active and the finish message unshown, and that the fourth press produces "GAME 2 FINISHED!" with Next visible. The existing data-driven case with the four answers "True North", "Magnetic North", "Grid North" and "North Star North" should still pass unchanged.

@@ -4,6 +4,8 @@
  * button can count twice. The handler that brings i to 4 hides the panel and shows the finish
  * message and the Next button. A label that does not match changes nothing. x1 ends the round
  * instead, showing the game-over message and recording Level5_2 under the nxtGame PlayerPrefs key.
+ * Every round starts with i at zero and all four answer buttons interactable, whatever values were
+ * saved with the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     public Button btnBack, btnGO, btnNext;
     /// <summary>
     /// i counts matched buttons and is the only one of these counters that the handlers change.
+    /// Start sets it back to 0, so a value stored with the scene cannot move the finish point.
     /// </summary>
     public int i, guess, question, limit;
     public Text msg, nxtGame;
@@ -24,6 +27,18 @@
     public string a2 = "Magnetic North";
     public string a3 = "Grid North";
     public string a4 = "North Star North";
+
+    void Start()
+    {
+        // Unity serializes public fields, so i and the buttons' interactable flags would otherwise
+        // come from the scene. Begin every round with no matches counted and all four answer
+        // buttons usable, so that exactly four distinct matches are needed to reach i == 4.
+        i = 0;
+        btnc1.interactable = true;
+        btnc2.interactable = true;
+        btnc3.interactable = true;
+        btnc4.interactable = true;
+    }
   
     public void c1()
     {
